The completed-message test always collects every stored IMH_CMPL message, from the exports and the imports of both the client and the server database. On a store with a long history that makes a single run as large as the store, and there is no way to ask for a quick sample. Let whoever sets up the test optionally limit how many matches are taken from exports and from imports on each side, so that one kind cannot crowd out the other. A limit below one should be refused. Without a limit, the collected messages and their order must stay as they are.

Each side of this test fills a list by walking the export collection and then the import collection, adding every message whose Type equals IMH_CMPL. Nothing in those loops ends early: once a match is added, the foreach moves on to the next stored message until the collection runs out. The number of messages handed to the test base therefore depends entirely on what has accumulated in the two databases, and the person configuring the test has no say in it.

That matters because this is a check run against live stores, not against a fixed fixture. Someone who only wants to see whether completed messages are still handled properly needs a few from each kind, not the whole history. The need is an optional ceiling, with the complete scan remaining the normal behaviour.

The first question is what the ceiling should count. A single total per side looks simplest, but exports are always scanned first, so a store with plenty of matching exports would use up the total and no import would ever be taken. The test would then look healthy while skipping half of its subject. I count each scan separately: up to the limit from exports, and again up to the limit from imports. Both kinds stay represented whenever both have matches.

Both scans write into the same list, so the import loop cannot compare the list's size with the limit directly. I record the count once the export loop is finished, in a local called exportCount, and the import loop compares the growth since then. This keeps one list and the existing order, exports ahead of imports, without a second list to merge at the end.

The collections are already built with a second argument of 100, and it is tempting to pass the limit there. I leave it alone. It is probably a page size or a fetch size, and even if it is a maximum, it would apply to all stored messages before the Type comparison. A limit of 5 could then come back with no match at all, because the first five stored messages happened to be of other types. The ceiling has to count matches, so it belongs after the comparison, right where a message is added.

Checking straight after the Add also means the loop stops on the very match that fills the quota, without asking the collection for another message. Leaving a foreach through break still disposes the enumerator if it is disposable, and the break only leaves the loop, so the surrounding using block goes on to the import scan or to its normal end.

The limit is a nullable integer, MaxMessagesPerScan, that starts out as null. In C# a comparison such as Count >= null on a nullable int is false, so with no limit set the new condition never holds and every loop runs to the end as it does now. I prefer a settable property to a longer constructor: the present constructor keeps its five parameters and stays the only one, so anything that builds the test by position or by reflection is unaffected.

Take a client store with five matching exports and three matching imports. Today the list holds eight messages. With the limit unset it still holds the same eight, in the same order. With a limit of 2, the export loop stops at its second match and exportCount is 2. The first matching import brings the list to 3, a growth of 1, so the loop continues; the second brings it to 4, a growth of 2, and the loop stops. The result is four messages, two of each kind. With a limit of 4 the list gets four exports and all three imports, seven in total, since the import scan simply runs out first.

Zero and negative values need a decision. Checked after the Add, a limit of 0 would still let one message through, which is plainly wrong, and honouring it literally would give a test that exercises nothing. I refuse anything below one in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Assigning null passes that guard, because null < 1 is false as well, and it removes a limit set earlier.

Timing is the one point that still has to be checked. A property can only take effect if it is assigned before the base class asks for the messages. If AutomatedTestBase did that inside its own constructor, the value would arrive too late and the full scan would run; a constructor parameter stored in this class would suffer in the same way, so that is no argument against the property. The base probably asks when the test runs, and the property's documentation says that it must be set before then.

A test should pin down four things: with no limit, the list equals the complete one for both client and server; with a limit smaller than both match counts, each side gives exactly that many exports followed by that many imports; with few matching exports, the import share does not grow to fill the gap; and values of 0 and -1 throw, while 1 and null are accepted. The server scan needs its own case, because it has its own pair of loops and could drift from the client's unnoticed.

@@ -3,6 +3,8 @@
  * base, once from the client database and once from the server database. Each side opens its own
  * connection, scans the export collection and then the import collection, and keeps the matches in
  * that order. The connection is released when the using block ends, before the list is returned.
+ * An optional limit, unset by default, ends each of the scans as soon as it has kept that many
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 
         }
 
+        // Null means no limit. Comparing a count with null is always false, so the scans then run
+        // to the end of their collections.
+        private int? maxMessagesPerScan;
+
+        /// <summary>
+        /// Gets or sets how many matches a single scan may keep. Exports and imports are counted
+        /// separately on each side, so many exports never crowd out the imports. The default is
+        /// null, which keeps every match. Set it before the test asks for its messages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxMessagesPerScan
+        {
+            get { return maxMessagesPerScan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least one.");
+                }
+
+                maxMessagesPerScan = value;
+            }
+        }
+
         /// <summary>
         /// Returns the client-side matches with export messages ahead of import messages. When
         /// nothing matches, the result is an empty list, not null.
@@ -46,8 +72,16 @@
                     if (oTransportMessage.Type == "IMH_CMPL")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count >= maxMessagesPerScan)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                // The import scan has its own quota, so the exports kept so far are left out of it.
+                int exportCount = colMessages.Count;
 
                 GaldaRelImportMessageCollection importMessages =
                     new GaldaRelImportMessageCollection(conGaldaRel, 100);
@@ -56,6 +90,11 @@
                     if (oTransportMessage.Type == "IMH_CMPL")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count - exportCount >= maxMessagesPerScan)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -82,8 +121,16 @@
                     if (oTransportMessage.Type == "IMH_CMPL")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count >= maxMessagesPerScan)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                // As on the client side, the imports are counted from here.
+                int exportCount = colMessages.Count;
 
                 GaldaRelImportMessageCollection importMessages =
                     new GaldaRelImportMessageCollection(conGaldaRel, 100);
@@ -92,6 +139,11 @@
                     if (oTransportMessage.Type == "IMH_CMPL")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count - exportCount >= maxMessagesPerScan)
+                        {
+                            break;
+                        }
                     }
                 }
             }
